In Analyzer mode, a recording that ends before the statistics window is full produces no spikes at all. The packets held back for the estimate are never analysed, and they remain in memory and get mixed into the next run. Very short recordings also lose their tail: a final packet arriving first or second in a run is never detected. Such recordings should yield timestamps and cutouts for every packet up to the marked end, before the stop is announced downstream. Each run should start clean and take its own measurement after a shortened one. A packet without channels should not count as the end.

The stop branch in `DoContinuousWork` goes straight from reading the stream id to sending stop events on the two output ports. It never looks at `rawDataPacketBuffer`. While the statistics are being measured, packets sit in that buffer, and the only code that turns them into an estimate and detects them runs when a later data packet arrives. If the stream ends first, that later packet never comes, and the whole recording passes without a result.

The held packets also outlive the run. The block guarded by `initStructures` clears the per-channel state but does not touch `rawDataPacketBuffer`. Take a run of packets A, B and C that all fall inside the window, followed by a stop. Today nothing is detected and the three stay in the buffer. When the next run closes its own window, the loop over `rawDataPacketBuffer` feeds A, B and C into that run's statistics first, and then detects them ahead of its real data.

Flushing the buffer at the stop is necessary but not sufficient, because `DoSpikeDetection` has its own gap. With one entry it returns, and with two it only detects index 0. The check on the `Last` flag sits solely in the branch for three entries. So a two-packet run A, B with B marked last detects A and loses B, and a run with a single marked packet detects nothing. Short recordings are exactly the ones that hit these branches, so I have to fix both together.

The estimate and the drain loop already do what a flush needs, in the right order. I therefore move them into a method of their own, `ProcessBufferedPackets`, which the data path calls before detecting the current packet and the stop branch calls before it sends the stop events. Duplicating the loop in the stop branch would leave two copies of the estimation order to keep in step. Simply dropping the buffer at the stop would cure the leak but still give no spikes. The call has to come before the stop events, so that downstream receives the results while the stream is still open.

With the new lines, the A, B, C run behaves as follows when C is marked last. The stop triggers an estimate from the three packets, A enters the list, B causes index 0 to be detected, and C causes indices 1 and 2 to be detected. All three are covered once. For the two-packet run, B's arrival detects index 0 and then index 1. Detecting a packet with no successor is nothing new here, since the three-entry branch already does that for index 2.

Two details around the stop need care. If a stop arrives before any packet of the current run, `initStructures` is still set and whatever is in the buffer belongs to an earlier run, so I skip the flush in that case; the next first packet clears it. Also, an estimate from a cut-off window is weaker than a full one. Leaving it in `statValEstimates` would probably make later runs reuse it, because new measurement appears to be requested only when no estimates exist. I clear it after the flush, so the next run measures again. It still has to be checked that nothing in the threshold display relies on those values once the stream has stopped.

The end marker is read from the first channel, as today, but now for every packet rather than only the third entry. `Data.First()` throws on a packet with no channels, and moving it forward unguarded would expose the first two packets to that. I check `Data.Any()` first and treat such a packet as not last, which also removes the exception for the third entry. If the final packet carries no marker, it stays undetected as it does now; I do not guess an end from the stop alone.

Tests should pin down a run shorter than the window, checking that its results precede the stop events, and runs of one, two and three packets with the last one marked, each detected exactly once. A further case should abandon a run mid-window and check that the next run's statistics and spikes contain only its own packets. A normal long run should give the same sequence as before.

@@ -2,8 +2,9 @@
  * Runs threshold-based spike detection on recorded raw data and publishes the spike timestamps and
  * spike cutouts on two output ports. It works in one of two modes. In Analyzer mode,
  * DoContinuousWork receives packets in sequence and may hold them back until the statistics window
- * is full. It then passes each packet through a three-slot sliding list, so that a packet is only
- * analysed once the packet after it is present. In Explorer mode, HandleExplorerDataPacket treats
+ * is full or the stream stops. Each packet then passes through a three-slot sliding list, so that it
+ * is only analysed once the packet after it is present or if it is marked as the last one. In
+ * Explorer mode, HandleExplorerDataPacket treats
  * each packet as a standalone view and runs detection on it at once. Both paths share
  * rawDataPackets, detectionDataStore and the statistics-estimation flags from the base class, and
  * both end in SendTimestampsAndCutouts, which routes the output by the current mode.
@@ -299,6 +300,16 @@
       {
         StreamID rawDataStreamId = this.GetInPortStreamSettings().StreamID;
 
+        // The stream can end before the statistics window is full. The held-back packets are then
+        // processed with the statistics available so far. While initStructures is still set, no
+        // packet of this run has arrived, and the buffer can only hold packets of an earlier run.
+        if (!initStructures && rawDataPacketBuffer.Count > 0)
+        {
+          this.ProcessBufferedPackets();
+          // Estimates from an incomplete window are not kept, so that the next run measures again.
+          detectionDataStore.statValEstimates.Clear();
+        }
+
         this.Ports.GetDataOutPort(EnStreamType.EnSpikeTimestamps).SendEvtStopPacket(new StopPacketEventsArgs(spikeDetectorTimestampStreamSettings.StreamID));
         this.Ports.GetDataOutPort(EnStreamType.EnSpikeSweeps).SendEvtStopPacket(new StopPacketEventsArgs(spikeDetectorSegmentStreamSettings.StreamID));
 
@@ -313,6 +324,8 @@
       // time 0 and no last measured value, and the sliding packet list is emptied.
       if (initStructures)
       {
+        // Packets held back by an earlier run that never completed its statistics window.
+        rawDataPacketBuffer.Clear();
         detectionDataStore.nextDetectionTimeStamp.Clear();
         detectionDataStore.lastMeasuredValue.Clear();
         rawDataPackets.Clear();
@@ -353,6 +366,17 @@
         }
       }
 
+      this.ProcessBufferedPackets();
+
+      DoSpikeDetection(dataPacketEvent.DataPacket);
+    }
+
+    /// <summary>
+    /// Completes a pending statistics estimation from the held-back packets and then runs the
+    /// detection on them. Called when the statistics window is full or the stream stops.
+    /// </summary>
+    private void ProcessBufferedPackets()
+    {
       // Only the buffered packets feed the statistics. The packet that closed the window is not
       // part of them. The earliest buffered packet marks the estimation start shown in the view
       // model.
@@ -373,22 +397,21 @@
         this.CalcAbsolutThresholdsFromStatistics(true, true);
       }
 
-      // Held-back packets are detected in arrival order, ahead of the current packet, so the
+      // Held-back packets are detected in arrival order, ahead of any newer packet, so the
       // sliding list sees the stream in sequence.
       while (rawDataPacketBuffer.Count > 0)
       {
         DoSpikeDetection(rawDataPacketBuffer[0]);
         rawDataPacketBuffer.RemoveAt(0);
       }
-
-      DoSpikeDetection(dataPacketEvent.DataPacket);
     }
 
     /// <summary>
     /// Keeps at most three packets in rawDataPackets. After the first packet of a run nothing is
     /// detected. After the second packet, packet 0 is detected once. From then on each new packet
     /// is the third entry and the middle one is detected. Trace A, B, C, D: A returns; B detects A;
-    /// C detects B, and the list becomes [B, C]; D detects C, and the list becomes [C, D].
+    /// C detects B, and the list becomes [B, C]; D detects C, and the list becomes [C, D]. This holds
+    /// for packets not marked as the last one. A packet with that mark is also detected on arrival.
     /// </summary>
     private void DoSpikeDetection(RawDataPacket<int> dataPacket)
     {
@@ -396,8 +419,17 @@
       // DetectSpikes reads packets from it by index.
       rawDataPackets.Add(dataPacket);
 
+      // A packet without channels carries no end marker and does not count as the last one.
+      bool isLastPacket = dataPacket.Data.Any() && dataPacket.Data.First().Value.Last;
+
       if (rawDataPackets.Count == 1)
       {
+        if (isLastPacket)
+        {
+          // The run consists of this packet only, no successor will trigger its detection.
+          DetectSpike(0);
+        }
+
         return;
       }
 
@@ -416,13 +448,19 @@
         // The count is only 2 here once per run, right after initialization. Every later call
         // arrives with two entries left over from the shift below, so the count reaches 3.
         DetectSpike(0);
+
+        if (isLastPacket)
+        {
+          // The run ends with its second packet, which has no successor either.
+          DetectSpike(1);
+        }
       }
 
       if (rawDataPackets.Count == 3)
       {
         DetectSpike(1);
         // check wether packet in the middle contains a detection after the last sample of packet, in both detection modes
-        if (rawDataPackets[2].Data.First().Value.Last)
+        if (isLastPacket)
         {
           // The newest packet is normally detected only when its successor arrives. If the Last
           // flag on its first channel's data is set, it is detected right away.
